When the standing stock report is printed or previewed, the heading holds only the company name and the report title. A sheet filtered to one supplier, or one that is page 2 of several, looks the same as a full stock list, so whoever reads the paper can mistake part of the stock for all of it.

Below the title, the print and preview headings should state the query conditions and which page, or all data, the rows come from. They must describe the rows in the grid, even if the query boxes have been changed since.

Both print handlers build the same heading. They start from an empty string, add login.getLoginCompanyName and a line break, add 进出存现存量查询, and assign the result to MyPrintDocument.DocumentName. The comment in tsPrint_Click says the printer helper uses that name as the heading. Nothing in either handler refers to the query, so the paper carries a fixed title whatever the grid contains.

That matters because the grid is rarely the whole stock. ShowInfo joins every condition with AND, and its text filters are substring LIKE matches, so a short word in one box can cut the list down a lot. The business layer also returns one page at a time. On screen the boxes and the page index are next to the rows and explain them. On paper that context is gone, and the reader has no way to tell a filtered page from a complete list.

The simplest idea is to read the boxes and pagemodel inside the print handlers. I reject it because the boxes stay editable after a query. Someone can query one category, pick another without querying again, and press print. The heading would then name the second category above rows of the first. A wrong heading is worse than the present silent one, since people will trust it. The same applies to the page index if anything moves it without fetching rows.

So the description has to be taken when the rows arrive. I keep it in a field, strQueryScope, and set it in ShowInfo straight after dgvTable.DataSource receives the new view. At that point the boxes still hold the values the condition was built from, because everything happens in one call on the UI thread. If the business layer throws, the assignment is never reached, so the field goes on describing the rows that are still in the grid.

The timing also gives correct page figures. pagemodel goes into GetListStandingCrop by ref, and the comment there says RecordCount and PageCount are read after the call. Taking PageCount earlier would give the count from the previous query. The comment currently names the status label as the only reader of those values, so it needs to mention the print heading as well.

The text itself comes from GetQueryScope, with a small ScopeItem helper that turns a label and a box value into one entry, or into nothing when the trimmed value is blank. ShowInfo probably skips blank boxes by the same trimmed test, which I should confirm for each box, because the heading must not list a filter that the query ignored. Keeping the seven entries in one method makes them easy to compare with the conditions, at the price that a future filter has to be added in both places.

Take a query with 钢材 as the category and every other box blank, showing page 2 where PageCount is 4. Today the document name is the company name, a line break and 进出存现存量查询. With the new code two more lines follow: 查询条件：物品类别：钢材 and 数据范围：第2页，共4页. The separator after the last condition is trimmed, so the line does not end in a stray semicolon.

Now take a query with no filter and the page size box set to 所有数据. The present heading is exactly the same as in the first example, which is the whole problem in one comparison. The new one adds 查询条件：无 and 数据范围：所有数据. I write 无 rather than leaving the line out, because a missing line could mean either that there was no filter or that nobody thought to mention one.

For the all-data case I test the text of tsPageSize instead of a number in pagemodel. The object is passed by ref, so the business layer may well adjust its page size, and I do not want the heading to depend on that. An empty result gets the conditions but no page line, since a page number for zero rows says nothing. The fixed store-mark test is left out of the heading too, as it is not something the user chose.

Since print and preview must never disagree, I move the heading into one method, GetPrintHeading, and have both handlers assign its result. The company name and title stay as the first two lines with the same text, and the calls to Print and Preview on MyDataGridViewPrinter are unchanged. The constructor keeps its empty parameter list, which matters because the main window opens this form as a child and the screen tests open it from the menu.

The part I cannot settle from these lines is layout. The heading grows from two lines to three or four, and the condition line can get long when several boxes are filled. The helper already copes with one line break, so it probably measures the text before placing the table, but that still has to be checked by previewing with all seven filters set. If it assumes a fixed height, the helper would need its own follow-up.

A test should pin down the stale-box case first: query with one category, change the box without querying, trigger the preview, and expect the document name to contain the first category and not the second. Next come an unfiltered query giving 无, a paged query giving the index and count that pagemodel holds after the call, the all-data choice, and an empty result without a page line. One more check should confirm that print and preview assign identical names after the same query.

@@ -6,6 +6,7 @@
  * LoadCbb fills the lookup lists and keeps three DataViews in fields, and the SelectedIndexChanged
  * handlers narrow them level by level: category, type, name, model. Toolbar buttons are enabled by
  * ShowPower from the permission record that LoadPower reads, so LoadPower must run first.
+ * Print and preview put the conditions and page of the last query under the report title.
  */
 using System;
 using System.Data;
@@ -24,6 +25,12 @@
     /// </summary>
     public partial class frmStandingCrop : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Describes the query behind the rows now in the grid. ShowInfo sets it and the print
+        /// heading uses it, because the query boxes can be changed after the query has run.
+        /// </summary>
+        private string strQueryScope = "";
+
         public frmStandingCrop()
         {
             InitializeComponent();
@@ -223,6 +230,53 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// One entry of the condition line in the print heading, or nothing for a blank filter.
+        /// </summary>
+        private static string ScopeItem(string name, string value)
+        {
+            if (value.Trim() == "")
+            {
+                return "";
+            }
+            return name + "：" + value.Trim() + "；";
+        }
+
+        /// <summary>
+        /// Puts the query conditions and the page into words for the print heading. A filter added
+        /// to ShowInfo needs an entry here as well.
+        /// </summary>
+        private string GetQueryScope()
+        {
+            string strScope = "";
+            strScope += ScopeItem("物品类别", cbbArticlesQuery.Text);
+            strScope += ScopeItem("类型", cbbTypeQuery.Text);
+            strScope += ScopeItem("物品名称", cbbVarietyQuery.Text);
+            strScope += ScopeItem("规格型号", cbbNormQuery.Text);
+            strScope += ScopeItem("供应商", cbbClientNameQuery.Text);
+            strScope += ScopeItem("现存量", cbbStandingCrop.Text);
+            strScope += ScopeItem("条码", txtCodeQuery.Text);
+            if (strScope == "")
+            {
+                strScope = "无";
+            }
+            strScope = "查询条件：" + strScope.TrimEnd('；');
+
+            // An empty result has no page worth naming.
+            if (dgvTable.RowCount > 0)
+            {
+                if (tsPageSize.Text == "所有数据")
+                {
+                    strScope += "\n数据范围：所有数据";
+                }
+                else
+                {
+                    strScope += "\n数据范围：第" + pagemodel.PageIndex + "页，共" + pagemodel.PageCount + "页";
+                }
+            }
+            return strScope;
+        }
+
         private void ShowInfo()
         {
             // Every condition below is joined with AND onto the fixed store-mark test, and each
@@ -305,9 +359,11 @@
             }
 
             // pagemodel is passed by ref, and its RecordCount and PageCount are read after this
-            // call for the status label.
+            // call for the status label and the print heading.
             ds = bll.GetListStandingCrop(sqlWhere, ref pagemodel);// 进出存现存量
             dgvTable.DataSource = ds.Tables[0].DefaultView;
+            // Taken now, while the boxes still hold the values these rows were queried with.
+            strQueryScope = GetQueryScope();
 
             if (int.Parse(dgvTable.RowCount.ToString()) > 0)
             {
@@ -369,25 +425,28 @@
             this.ShowPower();
         }
 
-        private void tsPrint_Click(object sender, System.EventArgs e)
-        {
-            string strTempHeadText = "";
-            // The document name has two lines, the logged-in company name and the report title,
-            // and the printer helper uses it as the heading.
-            strTempHeadText += login.getLoginCompanyName + "\n";
-            strTempHeadText += "进出存现存量查询";
-
-            this.MyPrintDocument.DocumentName = strTempHeadText;
-            MyDataGridViewPrinter.Print(this.dgvTable, this.MyPrintDocument, ref MyDataGridViewPrinter);
-        }
-
-        private void tsPreview_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// The logged-in company name, the report title, and then the conditions and page of the
+        /// rows in the grid. The printer helper uses the document name as the heading.
+        /// </summary>
+        private string GetPrintHeading()
         {
             string strTempHeadText = "";
             strTempHeadText += login.getLoginCompanyName + "\n";
-            strTempHeadText += "进出存现存量查询";
-
-            this.MyPrintDocument.DocumentName = strTempHeadText;
+            strTempHeadText += "进出存现存量查询" + "\n";
+            strTempHeadText += strQueryScope;
+            return strTempHeadText;
+        }
+
+        private void tsPrint_Click(object sender, System.EventArgs e)
+        {
+            this.MyPrintDocument.DocumentName = GetPrintHeading();
+            MyDataGridViewPrinter.Print(this.dgvTable, this.MyPrintDocument, ref MyDataGridViewPrinter);
+        }
+
+        private void tsPreview_Click(object sender, System.EventArgs e)
+        {
+            this.MyPrintDocument.DocumentName = GetPrintHeading();
             MyDataGridViewPrinter.Preview(this.dgvTable, this.MyPrintDocument, ref MyDataGridViewPrinter);
         }
 
